Going back to an earlier big node is spelled out twice in the UI manager: once when the last scene's windows are restored and once when the player backs out of the top window. Both copies reopen the node's window under the same condition and then re-notify its recorded children, so a fix to one can easily miss the other. Opening a big-node window also searches the stack by hand just to take an id off it. Please give the reopening rule a single home and simplify the stack handling, with no change in what opens, what is notified, or the order.

The back navigation rests on three collections: backBigNodeList is the stack of big node ids, curBigNodeIncludeLayer holds the notification ids recorded under each, and winIDByNotifID holds the notification type recorded for a window id. Bringing a node back means reading all three in a fixed order. RecoveryLastSceneShow and BackLastWindow each carry their own full version of that sequence.

Put side by side, the two versions differ only in the variable that holds the node id. Both look up the child list or fall back to an empty one, take its count, open the window through id_typeDict when the recorded type is 0, and then call SendBackNotification for each child. Even the explanations are split: the restoring version explains why a node id doubles as a window id, and the other explains why a node may have no child entry. Someone reading one place gets half of the reasoning, and someone changing one place has to remember the other.

The apparent difference is which node is meant. RecoveryLastSceneShow takes the last element of the stack, while BackLastWindow takes the element at Count - 2 and then removes the last one. Once that removal has happened, though, the element that was second from the end is the last. Both cases are really the same request: reopen whatever is on top now. So I want one private method, ReopenTopBigNode, that reads the top id itself, with BackLastWindow popping first and calling it afterwards.

I consider passing the node id as a parameter, which would mirror the present variables more literally. It would leave BackLastWindow computing an index that only makes sense before the pop, and it would allow a call for a node that is not on top, which neither caller needs. Reading the top inside the method keeps the callers short. The cost is a precondition that the stack is not empty, which I state in its summary. Both callers meet it: the restoring path checks for Count > 0, and the back path checks for Count > 1 before it pops one.

The pop now comes before the child lookup instead of after it, so I have to be sure that this cannot matter. It would matter only if the same id stood on the stack twice, because Remove takes the first match and the child entry of the popped id is dropped as well. ShowWindow rules that out where it pushes: it takes the window's backBigNodeID off the stack before adding it at the end. The stack therefore holds distinct ids, the popped id is never the previous one, and the previous node's child list is untouched by the pop.

That push is the other awkward spot. It loops over the stack, compares each element with data.backBigNodeID, calls Remove on the first match and breaks. List.Remove already performs that search, removes the first match and simply returns false when there is none, so the loop does the same search twice. A lone Remove followed by the existing Add says what is meant, and it makes the no-duplicates property that ReopenTopBigNode leans on obvious at a glance.

Take a stack of [3, 7] where node 3 has the child list [201] and its recorded type is 0. Today BackLastWindow picks 3 as the previous node, takes [201], removes 7 and its entry, shows the window for 3 and sends 201. Under the new order it removes 7 and its entry first, ReopenTopBigNode finds 3 on top of [3], reads the same [201], shows the same window and sends 201. If the recorded type for 3 were 105 instead, both forms would skip the direct ShowWindow call and only send 201.

For the push, opening a window whose big node is 3 on that same [3, 7] gives [7, 3] both ways: the loop matches at index 0, and the plain Remove finds the same element. Opening one with big node 9 matches nothing in either form, and the stack becomes [3, 7, 9].

Inside the shared method I keep the details that are easy to lose. The child list and its count are both taken before ShowWindow is called, because opening the window may run code that touches the navigation state. The loop keeps that fixed count instead of reading Count on each pass. A node without an entry still yields an empty list and sends nothing, and the comment explaining that moves along with the lookup.

Nothing public changes its name or signature; the battle end and stronghold states that close the pass-battle window through CloseWindow are unaffected. A test should pin the order of events for both entry points: window first, then children in recorded order, with the stack at [3] after backing out of [3, 7]. It should also cover a previous node with no child entry, a recorded type other than 0, and reopening a node that is already lower in the stack, which must end up on top exactly once.

@@ -579,23 +579,7 @@
         winIDByNotifID = clonedWinIdByNotifId;
         if (backBigNodeList.Count > 0)
         {
-            int topBigNodeID = backBigNodeList[backBigNodeList.Count - 1];
-            List<int> childsNode = curBigNodeIncludeLayer.ContainsKey(topBigNodeID) ? curBigNodeIncludeLayer[topBigNodeID] : new List<int>();
-            int childCount = childsNode.Count;
-
-            // topBigNodeID is used both as a key of winIDByNotifID, which is filled with window
-            // ids, and of id_typeDict. A big node id is therefore expected to equal the id of its
-            // own window. That window is reopened only if it was first shown with notification
-            // type 0.
-            if (winIDByNotifID.ContainsKey(topBigNodeID) && winIDByNotifID[topBigNodeID] == 0)
-            {
-                Type windowType = id_typeDict[topBigNodeID];
-                ShowWindow(windowType, null, 0);
-            }
-            for (int i = 0; i < childCount; i++)
-            {
-                FacadeManager.Instance.SendBackNotification(childsNode[i]);
-            }
+            ReopenTopBigNode();
         }
     }
     public void CloseAllWindowExceptBg()
@@ -673,14 +657,7 @@
             // recorded as a child of that node.
             if (data.backBigNodeID != 0)
             {
-                for (int i = 0; i < backCount; i++)
-                {
-                    if (backBigNodeList[i] == data.backBigNodeID)
-                    {
-                        backBigNodeList.Remove(data.backBigNodeID);
-                        break;
-                    }
-                }
+                backBigNodeList.Remove(data.backBigNodeID);
                 backBigNodeList.Add(data.backBigNodeID);
                 AddChildNode(data.backBigNodeID, _notif_type);
                 // Opening a big-node window destroys every other window in the queue, front first.
@@ -746,6 +723,31 @@
     }
 
 
+    /// <summary>
+    /// Reopens the top big node's window, then re-notifies its children. The stack must not be empty.
+    /// </summary>
+    private void ReopenTopBigNode()
+    {
+        int topBigNodeID = backBigNodeList[backBigNodeList.Count - 1];
+        // The node may have no entry if it never recorded a child, because AddChildNode creates
+        // an entry only for a nonzero notif type; an empty list is used then.
+        List<int> childsNode = curBigNodeIncludeLayer.ContainsKey(topBigNodeID) ? curBigNodeIncludeLayer[topBigNodeID] : new List<int>();
+        int childCount = childsNode.Count;
+
+        // topBigNodeID is used both as a key of winIDByNotifID, which is filled with window ids,
+        // and of id_typeDict. A big node id is therefore expected to equal the id of its own
+        // window. That window is reopened only if it was first shown with notification type 0.
+        if (winIDByNotifID.ContainsKey(topBigNodeID) && winIDByNotifID[topBigNodeID] == 0)
+        {
+            Type windowType = id_typeDict[topBigNodeID];
+            ShowWindow(windowType, null, 0);
+        }
+        for (int i = 0; i < childCount; i++)
+        {
+            FacadeManager.Instance.SendBackNotification(childsNode[i]);
+        }
+    }
+
     public void CloseWindow(Type _type)
     {
         if (mediatorControllerDataDict.ContainsKey(_type))
@@ -788,27 +790,12 @@
         // destroyed.
         if (backBigNodeList.Count > 1)
         {
-            int preBackIndex = backBigNodeList[backBigNodeList.Count - 2];
-
-            // The previous big node may have no entry if it never recorded a child, because
-            // AddChildNode creates an entry only for a nonzero notif type; an empty list is used then.
-            List<int> childsNode = curBigNodeIncludeLayer.ContainsKey(preBackIndex) ? curBigNodeIncludeLayer[preBackIndex] : new List<int>();
-            int childCount = childsNode.Count;
-
             int curBackIndex = backBigNodeList[backBigNodeList.Count - 1];
             backBigNodeList.Remove(curBackIndex);
             curBigNodeIncludeLayer.Remove(curBackIndex);
 
-
-            if (winIDByNotifID.ContainsKey(preBackIndex) && winIDByNotifID[preBackIndex] == 0)
-            {
-                Type windowType = id_typeDict[preBackIndex];
-                ShowWindow(windowType, null, 0);
-            }
-            for (int i = 0; i < childCount; i++)
-            {
-                FacadeManager.Instance.SendBackNotification(childsNode[i]);
-            }
+            // The previous big node is on top now.
+            ReopenTopBigNode();
         }
         else
         {
